The RegDump tests only run the tool against a key that does not exist yet, so nothing checks what happens when a LocalDumps entry for the same executable is already there. Rerunning the tool to change settings is normal use. The tests should confirm that a second run, whether from arguments or from prompted answers, replaces the earlier count, type and folder.

Every current test makes a fresh GUID-based executable name, runs RegDump.exe once and hands the result to `AssertDumpKey`. That helper opens `Parent + @"\LocalDumps\" + name`, checks `DumpCount`, `DumpType`, the `ExpandString` kind of `DumpFolder` and its unexpanded text. It then always calls `DeleteSubKeyTree`. Because of that unconditional delete, a test cannot check the first run's values and then run the tool again over the same key. So the overwrite path, where the key and its values already exist, is never exercised.

I want one helper that can check without deleting, so the first state is checked by the same code as the final one. I'll give `AssertDumpKey` an optional `bool delete = true` parameter and wrap the `DeleteSubKeyTree` call in `if (delete)`. The existing calls pass four arguments and keep deleting exactly as today. Writing a second, check-only helper would duplicate five assertions for no gain. Reading the key directly in the new tests would skip the value-kind check, and that check is the one most likely to catch a rerun that rewrites `DumpFolder` with the wrong kind.

There are two ways into the tool, so there are two new cases. In the first, both runs pass all four arguments. The first run writes `%LOCALAPPDATA%\Dumps`, 3, 1, and the check passes `delete: false`. The second run passes `/tmp/dumps 5 2`. Its output must contain `DumpCount：5`, and the final check expects `/tmp/dumps`, 5, 2 and then deletes the key. In the second case, the first run again uses arguments. The second run passes only the name, which is fewer than four arguments, so all four values are asked for. It answers `name`, `/tmp/dumps`, `9`, `2`, one per line, and the final check expects `/tmp/dumps`, 9, 2. I keep the type within 1 and 2, the values the existing tests already use, so no assumption about range validation sneaks in.

Today the helper can only be called once per key. The first check would delete the key, and the second run would start from nothing, so it would not test an overwrite. With the new parameter, the middle check leaves the key in place and the second run really finds the old values there. If the tool kept old values, or added to them instead of replacing them, the final check would see 3 and 1 where it expects 5 and 2, or 9 and 2. The folder check also covers the case where the tool writes the new folder as a plain string on rerun, because `GetValueKind` must still return `ExpandString`.

If a middle assertion fails, the key stays behind. The name holds a fresh GUID, so no other run shares it, which matches what already happens when an existing test fails before its delete. The header comment still holds: each test ends by checking and deleting its key. The name prefixes `Rerun` and `PromptRerun` follow the existing `Args` and `Prompt` style, so leftover keys can be traced to their test.

@@ -45,7 +45,7 @@
             }
         }
 
-        private static void AssertDumpKey(string name, string folder, int count, int type)
+        private static void AssertDumpKey(string name, string folder, int count, int type, bool delete = true)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(Parent + @"\LocalDumps\" + name))
             {
@@ -57,7 +57,33 @@
                 // %LOCALAPPDATA%\Dumps, not the expanded path.
                 Assert.Equal(folder, key.GetValue("DumpFolder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
             }
-            Registry.LocalMachine.DeleteSubKeyTree(Parent + @"\LocalDumps\" + name);
+            // Keeping the key lets a test run the tool again over values that already exist.
+            if (delete)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Parent + @"\LocalDumps\" + name);
+            }
+        }
+
+        [Fact]
+        public void RerunWithArgumentsReplacesExistingValues()
+        {
+            var name = "Rerun" + Guid.NewGuid().ToString("N") + ".exe";
+            Run($"\"{name}\" \"%LOCALAPPDATA%\\Dumps\" 3 1", "");
+            AssertDumpKey(name, @"%LOCALAPPDATA%\Dumps", 3, 1, delete: false);
+            var output = Run($"\"{name}\" /tmp/dumps 5 2", "");
+            Assert.Contains("DumpCount：5", output);
+            AssertDumpKey(name, "/tmp/dumps", 5, 2);
+        }
+
+        [Fact]
+        public void PromptedRerunReplacesExistingValues()
+        {
+            var name = "PromptRerun" + Guid.NewGuid().ToString("N") + ".exe";
+            Run($"\"{name}\" \"%LOCALAPPDATA%\\Dumps\" 3 1", "");
+            AssertDumpKey(name, @"%LOCALAPPDATA%\Dumps", 3, 1, delete: false);
+            // Fewer than four arguments: the answers, not the earlier values, must end up stored.
+            Run(name, $"{name}\n/tmp/dumps\n9\n2\n");
+            AssertDumpKey(name, "/tmp/dumps", 9, 2);
         }
 
         [Fact]
